When a bank account that already exists is given a brand-new account type and then saved, the new type is never stored, and the account is written with a type key of 0. Creating an account with a new type works properly. Updating should work too: the new type should be saved and the account should point at it. Accounts whose type was not replaced must keep the key they have.

The AccountType setter copies the Id of the assigned type into the row's TypeId straight away. That is right for a type that is already stored, but a new one has no key yet, so TypeId becomes 0. Create copes with this because it calls Store on the type and copies the Id again before the insert. Update does neither: it passes the row to BankAccountUpdate as it stands. The link to the old type is overwritten with 0, and the new type object is never stored by the account.

Take an account row with TypeId 3 that is assigned a new type with Id 0. At present the setter puts 0 in the row and Update sends 0. With the change, Update sees that a type was assigned and that the row has no key, stores the type first and copies its Id back. If storage hands out 9, the row goes out with TypeId 9. On a second save TypeId is already 9, so the type is not stored again.

I can't simply repeat Create's two statements unconditionally in Update. The type field starts as an empty object and is loaded on demand, so an account whose owner name alone was changed may still hold that empty object while its row says TypeId 3. Copying the Id at that point would replace 3 with 0, which is worse than the present fault. Requiring TypeId to be 0 or less protects that case: 3 is sent today and 3 is sent afterwards. Storing the type inside the setter would also give a key, but a plain property assignment would then write to the database even if the account is never saved.

The key alone does not settle it, because a row can also hold 0 when nobody has chosen a type. Calling Store on the untouched empty object is probably harmless, but that depends on the base class, so I would rather not lean on it. A small flag set in the setter separates a deliberate assignment from the initial empty object, and an untyped account is updated exactly as before. Assigning a type that already has a key also stays as it is: Update writes that key and does not store the type itself. Create keeps storing the type unconditionally; only the two statements move to a shared helper. The payment service sets AccountType in an object initializer on a new account, so it should keep going through Create.

As in Create, the type is written before the account, so a failed account update can leave an unreferenced type behind. I accept that, since the account needs the key first. Tests should pin down four updates: a new type assigned over TypeId 3, an already stored type assigned, an unloaded type with only the owner name changed, and an account with TypeId 0 and no assignment. Only the first should store a type, and the row passed to BankAccountUpdate should carry the expected TypeId in each.

@@ -26,6 +26,11 @@
         /// test its IsRestored flag without a null check.
         /// </summary>
         private IBOBankAccountType _bankAccountType;
+        /// <summary>
+        /// True once a caller has set AccountType; tells a chosen type that has no key yet from the
+        /// empty type object every account starts with.
+        /// </summary>
+        private bool _isAccountTypeAssigned;
 
         #endregion
 
@@ -51,8 +56,10 @@
             {
                 IsDirty = true;
                 _bankAccountType = value;
+                _isAccountTypeAssigned = true;
                 // Keeps the row's TypeId in step with the chosen type object so a later Update
-                // writes the new key.
+                // writes the new key. A type that is not stored yet has no key; Update stores it
+                // first.
                 _bankAccount.TypeId = _bankAccountType.Id;
             }
         }
@@ -129,10 +136,7 @@
 
         protected override void Create()
         {
-            // The type is stored before the account so that its Id is known when it is copied into
-            // TypeId.
-            _bankAccountType.Store();
-            _bankAccount.TypeId = _bankAccountType.Id;
+            StoreAccountType();
             // A zero result from BankAccountCreate leaves the object unrestored.
             if (Database.BankAccountCreate(_bankAccount) != 0)
                 IsRestored = true;
@@ -140,7 +144,20 @@
 
         protected override void Update()
         {
+            // Only an assigned type without a key is stored here. A positive TypeId is kept, since
+            // the type object may not have been loaded and its Id would then overwrite the key.
+            if (_isAccountTypeAssigned && _bankAccount.TypeId <= 0)
+                StoreAccountType();
             Database.BankAccountUpdate(_bankAccount);
+        }
+
+        /// <summary>
+        /// Stores the type before the account so that its Id is known when it is copied into TypeId.
+        /// </summary>
+        private void StoreAccountType()
+        {
+            _bankAccountType.Store();
+            _bankAccount.TypeId = _bankAccountType.Id;
         }
 
         protected override void Delete()
